The registry helpers can read and write a setting but cannot take one away. Reading a setting that was never stored gives null, yet handing that same null back to the writer throws an exception, and it creates the settings key on the way. A setting read as "not set" therefore cannot be saved back unchanged. There is also no way to clear a stored setting so that it reads as missing again. Writing null should leave the setting unset, and callers should be able to remove a single stored setting without creating an empty key.

Today the class has two primitives. GetValue opens the fixed key read-only and returns null both when the key is missing and when the value is missing. SetValue always calls CreateSubKey and then RegistryKey.SetValue. That makes "absent" a normal result of reading, but writing has no matching way to express it. RegistryKey.SetValue rejects a null value with ArgumentNullException. Because CreateSubKey runs first, a null write creates the key and then fails.

This matters because of how the settings class uses these helpers. It reads _szProfile with GetValue(VALUE_NAME_PROFILE) and later writes it back with SetValue(VALUE_NAME_PROFILE, _szProfile). On a fresh profile that read is probably null. If nothing in between replaces it, the write throws. The settings class probably guards against this somewhere, but the helper should not make a plain round trip fail. The second gap is the reverse direction. Nothing can clear a stored setting. The closest a caller can get is writing an empty string, and that is not the same as missing: GetValue then returns "" rather than null.

I want two things. First, a public static DeleteValue that removes one named value. Second, a rule in SetValue that null means "not set" and is passed to that deletion. I considered an overload or a separate flag on SetValue. Making null itself mean removal is the smallest contract that keeps both sides symmetric: whatever GetValue returns can be handed straight to SetValue. Callers that pass non-null strings, such as ToString() results and the appearance string, get nothing different.

DeleteValue must not use CreateSubKey, because removing a setting should never create an empty key for the user. It opens the key with OpenSubKey(KEY_NAME, true), which returns null when the key does not exist. In that case there is nothing to remove and it returns false. When the key exists, it calls RegistryKey.DeleteValue with throwOnMissingValue set to false, so removing a value that is not there is not an error. Before deleting, it checks whether RegistryKey.GetValue returns non-null and returns that as a bool. Callers that care can tell whether anything was actually removed; SetValue simply ignores the result. That check does not cast, so a value of a non-string kind still counts as existing and gets removed, unlike GetValue's cast, which would throw for it.

In SetValue, the null check comes before CreateSubKey, so a null write no longer touches the key at all when it is missing. The existing comment says the first SetValue creates the key. That is now only true of the first write with a value, so I reword it. The parameter doc for value gains a note that null removes the entry. GetValue's returns doc gains a note that an unset value gives null, so the pairing is stated on both sides.

Take SetValue("profile", null) on a machine with no settings key. Under the present lines, CreateSubKey creates SOFTWARE\ElriZo\IrPhotoServ and then ArgumentNullException escapes, leaving an empty key behind. Under the new lines, SetValue calls DeleteValue. OpenSubKey returns null, DeleteValue returns false, SetValue returns normally, no key exists afterwards, and GetValue("profile") still returns null. With the key present and "password" stored as "4321", DeleteValue("password") returns true, and a following GetValue("password") returns null instead of "4321".

The remaining behaviour stays as it is. A non-null SetValue still calls CreateSubKey and still throws the existing Japanese message when that returns null. GetValue's read path and its InvalidCastException for non-string values are untouched. The header comment should now say the helpers read, write and remove values. Since the settings class derives from CRegistry, the new name DeleteValue becomes visible there too. It probably declares no member of that name, but that still has to be checked. Inside CRegistry, an unqualified DeleteValue(valueName) call resolves to the static method rather than the RegistryKey one, because it is not made through a key instance.

A test should pin down three things. A value written by SetValue and then removed by DeleteValue reads back as null, and the call returns true. A second DeleteValue of the same name returns false without throwing. SetValue with null succeeds and leaves GetValue returning null, both when the value existed before and when it did not.

One detail about disposal: like the existing methods, DeleteValue closes the key explicitly rather than in a finally block. That matches the file's style, and an exception between opening and closing only leaves a handle for the finalizer, as it already does in GetValue and SetValue.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that read and write string values under one fixed key in the current user's
- * registry hive; Config derives from this class to store its settings there.
+ * Static helpers that read, write and remove string values under one fixed key in the current
+ * user's registry hive; Config derives from this class to store its settings there.
  */
 using System;
 using Microsoft.Win32;
@@ -21,7 +21,7 @@
         /// レジストリから値を取得する
         /// </summary>
         /// <param name="valueName">取得する項目名</param>
-        /// <returns>指定した項目の値</returns>
+        /// <returns>指定した項目の値（未設定の場合はnull）</returns>
         public static String GetValue(string valueName)
         {
             string retValue;
@@ -45,11 +45,19 @@
         /// レジストリに値を設定する
         /// </summary>
         /// <param name="valueName">項目名</param>
-        /// <param name="value">値</param>
+        /// <param name="value">値（nullの場合は項目を削除する）</param>
         public static void SetValue(string valueName, string value)
         {
+            // A null value means "not set": the value is removed instead, so that what GetValue
+            // returns for a missing value can be written back unchanged.
+            if (value == null)
+            {
+                DeleteValue(valueName);
+                return;
+            }
+
             // CreateSubKey opens the key for writing and creates it first when it does not exist,
-            // so the first SetValue also creates the key.
+            // so the first SetValue with a value also creates the key.
             RegistryKey regkey = Registry.CurrentUser.CreateSubKey(KEY_NAME);
             if (regkey == null)
             {
@@ -57,6 +65,28 @@
             }
             regkey.SetValue(valueName, value);
             regkey.Close();
+        }
+
+        /// <summary>
+        /// レジストリから値を削除する
+        /// </summary>
+        /// <param name="valueName">削除する項目名</param>
+        /// <returns>削除した場合はtrue、項目が存在しなかった場合はfalse</returns>
+        public static bool DeleteValue(string valueName)
+        {
+            // Opened writable without creating the key: when the key does not exist there is
+            // nothing to remove, and removing must not leave an empty key behind.
+            RegistryKey regkey = Registry.CurrentUser.OpenSubKey(KEY_NAME, true);
+            if (regkey == null)
+            {
+                return false;
+            }
+
+            bool existed = regkey.GetValue(valueName) != null;
+            // throwOnMissingValue is false, so a missing value is not an error.
+            regkey.DeleteValue(valueName, false);
+            regkey.Close();
+            return existed;
         }
 
         /// <summary>
